ChildNodeCollector tracks one open group through several separate pieces of state: the current group, its recorded replacement shapes, and a saved copy of each for every enclosing group. These must be saved and restored in step by hand. The recorded lists are held as plain objects and cast back when they are used, and the replacement step needs a running offset to find each child. Please make the state of an open group a single, properly typed unit and make the replacement step simple to follow. Every group must end up with the same shapes in the same order as today.

The collector needs two facts about the group it is inside: which ShapeGroup it is, so that IndexOf can turn a shape into a slot, and which replacement lists have been recorded so far. Today these live in the fields currentGroup and collected, and each has its own stack for the enclosing groups. EnterContainer pushes and reassigns both, and LeaveContainer pops both. Nothing but the discipline of those four stack calls keeps a group paired with its own array.

The types do not help either. collected is an object[], although the only thing CollectChildren stores in it is an IList of DrawingShape, and LeaveContainer has to cast each slot back. If something else were ever stored there, the compiler would accept it and the cast would fail only when the group is left, far from the mistake. C# allows an array of a constructed generic interface type, so there is no technical need for the cast.

The natural unit is one frame per open group, holding the group and its slot array together. EnterContainer pushes a frame, CollectChildren peeks at the top one, and LeaveContainer pops it. The separate "current" fields then disappear, because the current group is simply the top of the stack. It also removes the small oddity that the first entry pushes two nulls, since currentGroup and collected are unset at that point. I considered only changing the array type and keeping both stacks, but that removes the cast and leaves the pairing problem in place.

The loop in LeaveContainer is the other awkward part. It walks the slots forwards, so each replacement shifts the children behind it, and offset has to compensate in every index. Walking from the last slot to the first makes this unnecessary: replacing the child at i only moves children after i, and those are already finished. The recorded index can then be used directly for both RemoveAt and the first Insert.

Take children A, B, C, where A has the list A1, A2, B has no list and C has an empty list. The present loop removes index 0, inserts at 0 and 1, and sets offset to 1. It skips B, then removes C at index 3 and brings offset back to 0, which leaves A1, A2, B. The new loop removes C at index 2 first, skips B, then removes A at index 0 and inserts at 0 and 1. The result is again A1, A2, B.

A nested case exercises the frames as well. Let group G hold X, a subgroup H and Y, where X has an empty list, Y has Y1, Y2, and H itself has no recorded list. While H is open, the present stacks hold a null and G's data; the new stack holds the frame for G with the frame for H on top. When G is left, the present loop removes index 0, reaches Y at index 1 with offset -1, and inserts at 1 and 2. The new loop removes index 2, inserts at 2 and 3, and then removes X at index 0. Both end with H, Y1, Y2.

The distinction between a null slot and an empty list has to survive, because null means the child is kept and empty means it is removed. CollectChildren already turns a null result into an empty list before storing it, so I leave that alone and keep the null test in the loop. The slot array is still sized by GetChildCount on entry, and the splice still happens only on exit, so IndexOf keeps returning valid slots during the walk. I also keep splicing into the group argument of LeaveContainer, and the base calls stay after the collector's own work.

Two differences remain inside the walk. The calls to RemoveAt and Insert now arrive from the back of the group to the front, so a ShapeGroup that reacted to each single call would see another sequence; it is probably a plain child list, but that is worth checking. Also, a shape collected with no group open would now fail in Peek with an InvalidOperationException instead of a null reference. The record writer only calls Collect with a group, so a walk probably always begins with EnterContainer.

A test should pin down the final child order for a group that mixes longer, empty and missing lists, since that is where an index mistake would show. It should also cover a subgroup with siblings on both sides that are replaced, to prove that the outer frame is intact after the inner one is popped. A group without children is a useful last case: its array has length 0, the loop body never runs, and the group stays empty.

@@ -2,17 +2,29 @@
  * Walks a shape group tree and replaces each visited shape with the list of shapes StrokeFactory
  * produces for it. CollectChildren records each replacement list under the shape's child index,
  * and LeaveContainer splices all recorded lists into the group once its children are done, so the
- * indexes stay valid during the walk. On entry the two stacks save the parent's group and slot
- * array, and on exit they restore them, which lets nested groups be handled in turn.
+ * indexes stay valid during the walk. Every open group has one frame on a stack, pushed on entry
+ * and popped on exit, which lets nested groups be handled in turn.
  */
 using System.Collections.Generic;
 
 internal sealed class ChildNodeCollector : INodeVisitor2
 {
-    private ShapeGroup currentGroup;
-    private object[] collected;
-    private readonly Stack<ShapeGroup> groupStack = new Stack<ShapeGroup>();
-    private readonly Stack<object[]> collectedStack = new Stack<object[]>();
+    // A group that has been entered but not left yet, with one replacement slot per child.
+    private sealed class GroupFrame
+    {
+        internal readonly ShapeGroup Group;
+        internal readonly IList<DrawingShape>[] Replacements;
+
+        internal GroupFrame(ShapeGroup group)
+        {
+            Group = group;
+            // The array is sized by the child count at entry. Slots for children never passed to
+            // CollectChildren stay null, and those children are left in place.
+            Replacements = new IList<DrawingShape>[group.GetChildCount()];
+        }
+    }
+
+    private readonly Stack<GroupFrame> frames = new Stack<GroupFrame>();
 
     public ChildNodeCollector()
     {
@@ -31,12 +43,7 @@
 
     public override void EnterContainer(ShapeGroup group)
     {
-        groupStack.Push(currentGroup);
-        currentGroup = group;
-        collectedStack.Push(collected);
-        // The array is sized by the child count at entry. Slots for children never passed to
-        // CollectChildren stay null, and those children are left in place.
-        collected = new object[group.GetChildCount()];
+        frames.Push(new GroupFrame(group));
         base.EnterContainer(group);
     }
 
@@ -48,32 +55,30 @@
         if (shapes == null)
             shapes = new List<DrawingShape>();
 
-        collected[currentGroup.IndexOf(shape)] = shapes;
+        GroupFrame frame = frames.Peek();
+        frame.Replacements[frame.Group.IndexOf(shape)] = shapes;
         base.CollectChildren(shape);
     }
 
     public override void LeaveContainer(ShapeGroup group)
     {
-        // offset tracks how far later children have shifted. Example: children A, B, C, where A
-        // maps to two shapes, B is unrecorded and C maps to none. A is replaced by two shapes at 0
-        // and 1 (offset 1), B stays, and C is removed from index 3 (offset 0).
-        int offset = 0;
-        for (int i = 0; i < collected.Length; i++)
+        // Slots are handled from last to first, so a replacement never moves a child whose slot is
+        // still to come. Example: children A, B, C, where A maps to two shapes, B is unrecorded and
+        // C maps to none. C is removed from index 2, B stays, and A is replaced by two shapes at 0
+        // and 1.
+        IList<DrawingShape>[] replacements = frames.Pop().Replacements;
+        for (int i = replacements.Length - 1; i >= 0; i--)
         {
-            IList<DrawingShape> shapes = (IList<DrawingShape>)collected[i];
+            IList<DrawingShape> shapes = replacements[i];
             if (shapes != null)
             {
-                group.RemoveAt(i + offset);
-                int position = i + offset;
+                group.RemoveAt(i);
+                int position = i;
                 foreach (DrawingShape item in shapes)
                     group.Insert(position++, item);
-
-                offset += shapes.Count - 1;
             }
         }
 
-        currentGroup = groupStack.Pop();
-        collected = collectedStack.Pop();
         base.LeaveContainer(group);
     }
 
